The tests cover cancelling an install, but nothing checks what happens when an update is cancelled midway. Nothing says the previous build must survive that: still installed, still 1.0.0, update still offered, files untouched. The repair test also compares only the two data files it broke, not the whole install. Both cases should end with an install that verifies clean.

The library jobs are tested from GameManager's public calls. The pause test starts an install, waits for a Downloading progress with bytes received, cancels, and checks that nothing is left installed. Updates are only tested running to completion. The in-place updater writes into a folder that already holds a working game, so a cancelled update is where damage would hurt most. Today no test says the 1.0.0 install must come through intact. The repair test restores data0.bin and data1.bin and compares their hashes with the build, but it never asks the manager whether the whole install now checks out.

I add a test that installs 1.0.0 and records the hash of the installed data1.bin. It then changes data1.bin and Info.plist in the build and publishes 1.1.0, the same way the update test does. It throttles the bandwidth to 60_000 bytes per second, as the pause test does, starts UpdateAsync, and waits with the pause test's loop until Progress is Downloading with Downloaded > 0. Then it calls Cancel and awaits the update. Install clears Progress when it finishes, so the loop cannot match a leftover install progress. The changed data1.bin is 60_000 random bytes, so the download should take about a second at that rate, which leaves time to cancel.

After the cancel the test checks that there is no Failure, Operation is None and Phase is Idle. IsInstalled must still be true, InstalledVersion must still be "1.0.0", and UpdateAvailable must still be true because 1.1.0 was never applied. The installed data1.bin must keep its recorded hash. VerifyAsync must report Ok over 4 files, the count the verify test finds for a clean install. I compare against a hash taken before the update because the build folder no longer holds the 1.0.0 bytes. Verify then covers the executable and Info.plist, which the test does not hash one by one.

In the repair test I add a VerifyAsync call after the existing asserts. It must report Ok, 4 files and an empty Problems list. Repair might restore the two damaged files yet leave the receipt or another file out of step, and only the manager's own check would catch that. I add no check on which files were re-downloaded, so the test does not pin down how repair reuses chunks.

One risk: the test assumes cancellation during Downloading happens before any installed file is replaced. I believe an update stages chunks first and applies them after, but that still has to be confirmed against the updater. If the updater replaces files during the download, this test will fail, and that is the behaviour it is meant to flag. The game is named "Canceller" so its state folder stays separate from the other tests, and NewGame's seed makes its chunks differ from those the other games leave in the shared cache.

@@ -146,6 +146,10 @@
         Assert.Equal(Hash(Path.Combine(g.Build, "Contents/Resources/data0.bin")), Hash(g.Installed("Contents/Resources/data0.bin")));
         Assert.Equal(Hash(Path.Combine(g.Build, "Contents/Resources/data1.bin")), Hash(g.Installed("Contents/Resources/data1.bin")));
         Assert.Equal("1.0.0", g.Manager.InstalledVersion);
+        var report = await g.Manager.VerifyAsync();
+        Assert.True(report!.Ok);
+        Assert.Equal(4, report.Files);
+        Assert.Empty(report.Problems);
     }
 
     [Fact]
@@ -271,6 +275,35 @@
         Assert.Equal(GameOperation.None, g.Manager.Operation);
         Assert.Equal(GamePhase.Idle, g.Manager.Phase);
         Assert.False(g.Manager.IsInstalled);
+    }
+
+    [Fact]
+    public async Task Cancelling_an_update_keeps_the_installed_build_intact()
+    {
+        await using var g = await NewGame("Canceller");
+        await g.Manager.InstallAsync();
+        var before = Hash(g.Installed("Contents/Resources/data1.bin"));
+        File.WriteAllBytes(Path.Combine(g.Build, "Contents/Resources/data1.bin"), RandomNumberGenerator.GetBytes(60_000));
+        File.WriteAllText(Path.Combine(g.Build, "Contents/Info.plist"), "<plist><dict><key>CFBundleShortVersionString</key><string>1.1.0</string></dict></plist>");
+        g.Feed.Publish(g.Build, "1.1.0");
+        await g.Manager.RefreshAsync();
+        Assert.True(g.Manager.UpdateAvailable);
+
+        g.Settings.Value.BandwidthBytesPerSecond = 60_000;
+        var update = g.Manager.UpdateAsync();
+        while (g.Manager.Progress is not { Phase: GamePhase.Downloading, Downloaded: > 0 }) await Task.Delay(20);
+        g.Manager.Cancel();
+        await update;
+        Assert.Null(g.Manager.Failure);
+        Assert.Equal(GameOperation.None, g.Manager.Operation);
+        Assert.Equal(GamePhase.Idle, g.Manager.Phase);
+        Assert.True(g.Manager.IsInstalled);
+        Assert.Equal("1.0.0", g.Manager.InstalledVersion);
+        Assert.True(g.Manager.UpdateAvailable);
+        Assert.Equal(before, Hash(g.Installed("Contents/Resources/data1.bin")));
+        var report = await g.Manager.VerifyAsync();
+        Assert.True(report!.Ok);
+        Assert.Equal(4, report.Files);
     }
 
     [Fact]
